LoginData can only be changed one row at a time. A caller that wants a login's values for an ID to match a given set must read the list, work out which keys have gone, delete them one by one and upsert the rest. A caller that wants to forget everything stored for a pair needs every Type and Number first. We want two whole-set operations on the same pair: clear every row for a LoginID and ID, and replace those rows with a given set of records. A bad argument must be rejected before anything stored is touched.

The class handles one LoginID and ID pair at a time. GetList returns every row for the pair, sorted by Type and then Number. Insert writes one row, updating Text and Data when all four key columns already match. Delete removes one row by its four key columns. Nothing works on the pair as a whole, although the pair is clearly the unit callers think in, since GetList takes exactly that.

So a caller keeping a login's settings for some ID has to do the diff itself. It reads the stored rows, compares their Type and Number with the new set, deletes each missing key through Delete, and upserts the others. Clearing a pair is the same loop with an empty target. That logic belongs next to the SQL that knows the table and its key, not repeated in every caller.

I am adding two public methods. DeleteAll removes every row for a LoginID and ID whatever its Type and Number. SaveList takes an array of recSysLoginData and leaves the pair holding exactly those rows. Existing members keep their signatures and behaviour, so current callers compile and get what they get today.

DeleteAll follows the file's own pattern. It has its own lazily built command in a new field, cmdDeleteAll. The text is a DELETE whose WHERE uses only LoginID and ID. It takes two Int parameters, set through SmartCommand and run with scope.ExecuteNonQuery. The table name goes through TableName on first build like every other command, so the comment on TableName about being resolved on the first call of each command stays true.

For SaveList I considered a diff: read with GetList, Delete each stored key not in the new set, then Insert the rest. That costs a read, one round trip per vanished key and one per written row, and the logic is fiddly. Clearing the pair with DeleteAll and then writing each record through Insert gives the same final state in one statement plus one per record, with nothing to compare.

The cost is that every surviving row is deleted and written again instead of being left alone. LoginData has no column that would notice, since each row is just the four keys plus Text and Data, so that seems fine.

I reuse Insert rather than adding a fifth insert-only command. Its exists check is wasted after DeleteAll, but it handles duplicates in the input for free. If the array holds two records with the same Type and Number, the first is inserted and the second updates Text and Data, so the later record wins and the pair still has one row per key. A plain INSERT would instead hit the key, or create duplicate rows if the table has no unique key, partway through the loop, after the old rows were already gone.

Ordering is the main hazard. DeleteAll runs first, so any failure later in SaveList loses the old rows. A null array would throw only at the foreach, and a null element only when Insert reads rec.Type. So SaveList first walks the array and throws ArgumentNullException for a null array or a null element, naming "list". It deletes only when every record is usable. ArgumentNullException comes from System, which the file already imports. Whether delete and inserts commit together depends on the SqlDatabaseScope the caller passes. It probably carries the connection and any transaction, since every method here runs its command through it, so a caller wanting atomic replacement should open the scope that way. I note this in the summary rather than start a transaction here, which the file never does.

An empty array is valid and means "clear the pair", so SaveList with no records equals DeleteAll. Input order does not matter for storage, and GetList still returns rows by Type then Number. Text and Data are written exactly as Insert writes them today, with Data going through SetParamNullValue, so a record with Data unset stores whatever Insert stores for a missing Data now.

An example. LoginID 1 and ID 9 hold (Type 1, Number 3, Text "a", Data "x"), (2, 0, "b") and (5, 1, "z"). Today, to end with (2, 0, "b") and (1, 3, "A") with no Data, a caller must read three rows, Delete (5, 1), and Insert both records. The old (1, 3) row is updated to Text "A" with Data from a record that has none. With the new lines, one SaveList call with those two records gives the same result: GetList returns (1, 3, "A") then (2, 0, "b"), and (5, 1) is gone. DeleteAll for LoginID 1 and ID 9 leaves GetList empty, while rows for LoginID 2 and ID 9 stay, because the WHERE matches both columns.

Only the header comment becomes false. It lists reading all rows, upserting one row and deleting one row as the whole job, so I extend that sentence to clearing a pair and replacing a pair's rows. I also give Insert a summary stating its upsert behaviour, since SaveList relies on it for duplicate keys.

Tests should pin that SaveList leaves exactly the given keys and that a repeated key keeps the later Text. An empty array should clear the pair, and DeleteAll should not touch another LoginID with the same ID. A null array or a null element should throw ArgumentNullException and leave the stored rows as they were. Repeated calls on one instance should keep working, since cmdDeleteAll is built once and reused like the other commands.

@@ -1,7 +1,8 @@
 /*
  * Stores per-login values in LoginData, each row keyed by LoginID, ID, Type and Number.
  * recSysLoginData carries one row between the database and callers. doSysLoginData reads all rows
- * for a login and ID, upserts one row or deletes one row. Each command is built on first use and
+ * for a login and ID, upserts one row, deletes one row, deletes every row of a login and ID, or
+ * replaces those rows with a given set. Each command is built on first use and
  * then kept for the instance, so the table name resolved on that first call is reused by later
  * calls.
  */
@@ -32,6 +33,7 @@
     private SqlCommand cmdReadList;
     private SqlCommand cmdInsert;
     private SqlCommand cmdDelete;
+    private SqlCommand cmdDeleteAll;
 
     /// <summary>
     /// Returns the rows for the LoginID and ID pair sorted by Type, then Number; no match gives an
@@ -65,6 +67,31 @@
       return list.ToArray();
     }
 
+    /// <summary>
+    /// Replaces the rows of the LoginID and ID pair with the given records: every stored row of the
+    /// pair is deleted, then each record is written through Insert, so a later record with the same
+    /// Type and Number overwrites an earlier one. An empty array clears the pair. The array and its
+    /// elements are checked before anything is deleted; whether the delete and the inserts commit
+    /// together is decided by the scope passed in.
+    /// </summary>
+    public void SaveList(SqlDatabaseScope scope, int LoginID, int ID, recSysLoginData[] list) {
+      if(list == null)
+        throw new ArgumentNullException("list");
+      foreach(recSysLoginData item in list) {
+        if(item == null)
+          throw new ArgumentNullException("list", "The list must not contain null records.");
+      }
+
+      DeleteAll(scope, LoginID, ID);
+      foreach(recSysLoginData item in list) {
+        Insert(scope, LoginID, ID, item);
+      }
+    }
+
+    /// <summary>
+    /// Updates Text and Data of the row with the same four key values, or inserts the row when none
+    /// exists.
+    /// </summary>
     public void Insert(SqlDatabaseScope scope, int LoginID, int ID, recSysLoginData rec) {
       if(cmdInsert == null) {
         string tableName = TableName(scope);
@@ -110,6 +137,24 @@
     }
 
     /// <summary>
+    /// Deletes every row of the LoginID and ID pair, whatever its Type and Number.
+    /// </summary>
+    public void DeleteAll(SqlDatabaseScope scope, int LoginID, int ID) {
+      if(cmdDeleteAll == null) {
+        cmdDeleteAll = scope.Database.GetSqlStringCommand("DELETE FROM " + TableName(scope) + " WHERE (LoginID = @LoginID) AND (ID = @ID)");
+        cmdDeleteAll.Parameters.AddRange(new SqlParameter[] {
+            new SqlParameter("@LoginID", SqlDbType.Int), new SqlParameter("@ID", SqlDbType.Int)
+        });
+      }
+
+      SmartCommand stmt = new SmartCommand(cmdDeleteAll);
+      stmt.SetParamValue("@LoginID", LoginID);
+      stmt.SetParamValue("@ID", ID);
+
+      scope.ExecuteNonQuery(cmdDeleteAll);
+    }
+
+    /// <summary>
     /// Resolved on the first call of each command, then kept in it.
     /// </summary>
     private static string TableName(SqlDatabaseScope scope) {
